CodeUpdateQueryPacket says the same things several times over. When it serialises itself, it works out the combined header length once for the packet size and again for the position of the device list, so the two sums can drift apart. It also advances a write position that nothing reads afterwards. The constructor that takes received bytes tests each section's type twice inside nested blocks to find a single section. Please tidy this so that each layout fact is stated once and the constructor is easy to follow. The bytes produced, the device list exposed and the public members must stay as they are.

The packet carries one section of interest, the device list, yet the code around it is heavier than that job needs. Two things stand out: the layout arithmetic in GetBytes and the section search in the constructor that takes a byte array. Neither gives a wrong result today. The cost is that a reader has to compare expressions to be sure they agree, and a maintainer has to remember to change them together.

The layout arithmetic is the stronger case. totalPacketSize begins with the MAC header length plus the enter and exit lengths of the Kermit header. A few lines further down, packetDataPointer is initialised with exactly the same three terms. The first use decides how much is allocated, the second decides where the device list is written. If somebody adjusts one and misses the other, the list lands at an offset that no longer matches the space reserved for it, and the compiler has nothing to say about that.

The last step on packetDataPointer is a leftover. After the device list is converted, the pointer grows by twice the section length, and then the method returns packetData. Nothing reads the new value. It looks like bookkeeping for a following section, which makes a reader search for one that this method never writes. The comment above ConvertHeaderToBytes adds to the confusion, because it speaks of setting a pointer while the line beneath it converts the header.

I want the header sum to exist once, as a private property named DeviceListOffset, used both in the size and as the write position. With that in place the pointer variable has no purpose and goes away. The size of the space behind the headers gets its own private property, DeviceListPayloadLength, which creates the end mark and keeps the worked example in its comment. GetBytes then shows the steps only: size, allocate, write the headers, write the list.

A local variable inside GetBytes could remove the repetition too, and it is the smaller option. I prefer the properties because the offset and the payload size are facts about the layout of this packet, and a name with a short description states them better than a sum in the middle of a method. I keep them as instance members and keep the type qualifiers as they are written now, so the names keep resolving the way they do in GetBytes. Both stay private, as no caller needs them.

Some made-up lengths show that the arithmetic holds. Say the MAC header is 14 bytes, the Kermit enter and exit parts are 10 and 6, the device list is 8 and the end mark is 2. The present lines give a total of 14 + 16 + 2 * 10, which is 50, and write the list at 30; the pointer then moves to 46 and is dropped. With the new lines DeviceListOffset is 30, DeviceListPayloadLength is 20, the total is again 50 and the list is again written at 30.

The factor of two in the payload is tempting to question, since the method makes only one conversion call for the device list. I leave it alone. It sets the size of what goes out on the network, and a device on the other end may rely on that size. Whether the doubling is needed is a question about the protocol, and a tidy-up is the wrong place to answer it. The property keeps the formula exactly, including the end mark length inside the doubled part.

In the receiving constructor, the loop checks each section with an is test and then converts the same object with as. Together with the nested braces and comments, that takes thirteen lines to say that the device list should be kept. I move the search into a private method, FindDeviceListSection, which does a single as conversion and falls back to what it has already found when the section is of another kind. The constructor then stores the bytes, decodes them and picks out the section, one statement for each.

One detail of the loop has to survive: it never stops early, so with several device lists the last one wins. Take decoded sections in the order other, list A, other, list B. Today the field is set to A and then overwritten with B. In the new method the local goes null, A, A, B, and B is returned. With no device list at all, the field is null before and after, and the comment about GetBytes and ToString failing in that case stays beside the assignment.

A LINQ query over _sections would be shorter still. I stay with foreach because it asks nothing new of the way _sections is declared, and because a null _sections would raise a different exception type from a LINQ operator than it does from the loop. DecodePacket probably always fills it, but I would rather not let a cleanup depend on that. Since each constructor now assigns the device list field exactly once, I can also mark the field readonly and drop its redundant null initialiser, which tells the reader that the list behind the computed sizes is never swapped for another one.

Callers should notice nothing. The receiver builds this packet from packet.Bytes, the version query action builds it from a Device, and the code handling a query reads the DeviceListSection property; the signatures they use do not change. The new private names could only clash with something inherited from BaseKermitPacket. That is unlikely given how specific they are, but a clean build without hiding warnings is worth confirming.

A test should pin the serialised form of a locally built query: its total length equals the three header lengths plus twice the sum of the device list and end mark lengths, and the device list bytes begin directly after the headers. A second test should build a packet from received bytes and check that the property exposes the expected devices. If DecodePacket can yield more than one device list, a case with two would fix the rule that the last one is kept. Comparing the bytes before and after the cleanup for the same device is the most direct check of all.

@@ -19,7 +19,7 @@
         /// Holds the devices whose software version is queried; it is built from a single device
         /// when the packet is made locally.
         /// </summary>
-        private DeviceListSection _deviceListSection = null;
+        private readonly DeviceListSection _deviceListSection;
 
         /// <summary>
         /// Creates a new Code Update Query Packet.
@@ -49,19 +49,25 @@
             // Populate various packet fields.
             this.DecodePacket();
 
-            // All Packet are Base Packets.
-            // But to gain access to the interior data of this packet, we need to
-            // break it down and find all the data sections.
+            // Pick out the one section this packet works with. If received bytes lack a device
+            // list this is null, and both GetBytes and ToString then fail.
+            this._deviceListSection = this.FindDeviceListSection();
+        }
+
+        /// <summary>
+        /// Finds the "Device List" section among the decoded sections.
+        /// </summary>
+        /// <returns>The last device list section, or null when there is none.</returns>
+        private DeviceListSection FindDeviceListSection()
+        {
+            DeviceListSection deviceList = null;
             foreach (Sections.BaseSection section in _sections)
             {
-                // Found the "Device List" section.
-                if (section is Sections.DeviceListSection)
-                {
-                    // If received bytes lack a device list this stays null, and both GetBytes and
-                    // ToString then fail.
-                    this._deviceListSection = section as Sections.DeviceListSection;
-                }
+                // Sections of any other kind leave the list found so far in place.
+                deviceList = (section as Sections.DeviceListSection) ?? deviceList;
             }
+
+            return deviceList;
         }
 
         /// <summary>
@@ -93,6 +99,33 @@
         }
 
         /// <summary>
+        /// Offset of the device list in the packet. The MAC header and both parts of the Kermit
+        /// header come before it.
+        /// </summary>
+        private int DeviceListOffset
+        {
+            get
+            {
+                return Sections.MACHeaderSection.SectionLength +
+                    KermitHeaderSection.SectionLengthEnter +
+                    KermitHeaderSection.SectionLengthExit;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes allocated for the payload after the headers.
+        /// Example: with a device list of length D and end mark length E, this is 2·(D + E) bytes.
+        /// </summary>
+        private int DeviceListPayloadLength
+        {
+            get
+            {
+                EndMarkSection endMark = new EndMarkSection();
+                return 2 * (_deviceListSection.SectionLength + endMark.SectionLength);
+            }
+        }
+
+        /// <summary>
         /// Converts the components of the packet into a byte array.
         /// </summary>
         /// <returns>A network-ready packet in the form of a byte[] array.</returns>
@@ -110,25 +143,15 @@
                 throw new NullReferenceException("Badly constructed CodeUpdateRequest packet. One of the sections is null..");
             }
 
-            // Calculate the expected total packet size.
-            EndMarkSection endMark = new EndMarkSection();
-            // Example: with a device list of length D and end mark length E, the payload after the
-            // headers is 2·(D + E) bytes.
-            int totalPacketSize = Sections.MACHeaderSection.SectionLength +
-                (KermitHeaderSection.SectionLengthEnter + KermitHeaderSection.SectionLengthExit) + 
-                2 * (_deviceListSection.SectionLength + endMark.SectionLength);
+            // The total packet size is the headers plus the payload after them.
+            int totalPacketSize = DeviceListOffset + DeviceListPayloadLength;
             
             // Get our packet data.
             byte[] packetData = this.AllocateByteArrayForPacket(totalPacketSize);
 
-            // Set the packet data pointhere to the point after the MAC Header and Base Kermit Header.
+            // Write the headers, then the device list right after them.
             ConvertHeaderToBytes(packetData);
-
-            int packetDataPointer = Sections.MACHeaderSection.SectionLength +
-                                    KermitHeaderSection.SectionLengthEnter + KermitHeaderSection.SectionLengthExit;
-
-            _deviceListSection.ConvertSectionToBytes(packetData, packetDataPointer);
-            packetDataPointer += _deviceListSection.SectionLength*2;
+            _deviceListSection.ConvertSectionToBytes(packetData, DeviceListOffset);
 
             // Return the packet data.
             return packetData;
